The rule that decides which date appears on a transaction row is written out in full in both the casual proforma and the casual invoice output. If one copy is changed and the other forgotten, the same transaction would show different dates on the two documents. Keep that rule in one place for both. The text written to either document must stay exactly as it is today.

Both LoadCasualProfBookMarks and LoadCasualInvoiceBookMarks loop over pTrans and begin each row with the same decision: when item.PaymentTypeID is greater than zero they insert DateCreated as a short date, otherwise they insert DateEffective. The branches are identical, and the only link between them is a comment in the invoice loop saying that it uses the same rule as the other method. Nothing enforces that. A later change to the meaning of PaymentTypeID would have to be made twice, and a missed copy would compile and quietly print another date.

I want to move the decision into a small private static method, GetCasualRowDate, which takes one SdhTransaction and returns the text to print. Each loop then makes a single InsertAfter call with that result. The more drastic choice is to have the invoice method simply call the proforma one, since its summary says the layouts are the same. I am not doing that, because the same summary treats the invoice layout as something that is changed on its own. Which date belongs to a transaction is a fact about the transaction and not about the layout, so it is the part that should be shared now, while each method keeps control of its columns.

The comparison has to stay strictly greater than zero. Take a transaction with PaymentTypeID 2, created on 5 March 2024 and effective on 1 March 2024: today both loops insert 5 March in the short date format of the current culture, and the new method returns that same string. With PaymentTypeID 0 and the same dates, both loops insert 1 March, and so does the new method. A negative PaymentTypeID also falls to the effective date before and after. I keep ToShortDateString on both paths, so the culture dependence is unchanged, and the two tabs that follow the date stay in the loops. The guard on a null pTrans sits outside the lines I touch and goes on skipping the rows.

The public signatures do not move. The casual proforma and casual invoice classes each call their own method with the Word application and mTrans, and those calls compile and behave as before. The helper is private, so it adds nothing to what callers can use. BookmarkClass is partial, so I give it a name specific to the casual rows; I still have to check that no other part already declares the same one. The explanation of the rule moves to the helper's summary, and the summary of the invoice method needs a small correction, because the row date is no longer something to change there separately.

A test should pin down the first field of a row from both methods for PaymentTypeID values of 1, 0 and -1, using transactions whose two dates differ. Equal dates would hide a swapped branch. Comparing the two outputs for the same list would also confirm that they still agree.

@@ -50,14 +50,7 @@
                         // the table has a header only.
                         if (pTrans != null) {
                             foreach (var item in pTrans) {
-                                // Entries with a positive PaymentTypeID show their creation date;
-                                // all others, for example PaymentTypeID 0, show their effective
-                                // date.
-                                if (item.PaymentTypeID > 0) {
-                                    pWordApp.Selection.InsertAfter(item.DateCreated.ToShortDateString());
-                                } else {
-                                    pWordApp.Selection.InsertAfter(item.DateEffective.ToShortDateString());
-                                }
+                                pWordApp.Selection.InsertAfter(GetCasualRowDate(item));
                                 
                                 pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
                                 pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
@@ -85,8 +78,21 @@
         }
 
         /// <summary>
+        /// Gives the date printed at the start of a transaction row. Entries with a positive
+        /// PaymentTypeID show their creation date; all others, for example PaymentTypeID 0, show
+        /// their effective date.
+        /// </summary>
+        private static string GetCasualRowDate(SdhTransaction pTran) {
+            if (pTran.PaymentTypeID > 0) {
+                return pTran.DateCreated.ToShortDateString();
+            }
+            return pTran.DateEffective.ToShortDateString();
+        }
+
+        /// <summary>
         /// Writes the same header and row layout as LoadCasualProfBookMarks; a change to the
-        /// invoice layout has to be made here separately.
+        /// invoice layout has to be made here separately. Only the choice of row date is shared,
+        /// through GetCasualRowDate.
         /// </summary>
         public Microsoft.Office.Interop.Word.Application LoadCasualInvoiceBookMarks(Microsoft.Office.Interop.Word.Application pWordApp, List<SdhTransaction> pTrans) {
             foreach (Microsoft.Office.Interop.Word.Bookmark objMark in pWordApp.ActiveDocument.Bookmarks) {
@@ -109,13 +115,7 @@
                         
                         if (pTrans != null) {
                             foreach (var item in pTrans) {
-                                // Uses the same date rule as the other method: a positive
-                                // PaymentTypeID prints DateCreated, otherwise DateEffective.
-                                if (item.PaymentTypeID > 0) {
-                                    pWordApp.Selection.InsertAfter(item.DateCreated.ToShortDateString());
-                                } else {
-                                    pWordApp.Selection.InsertAfter(item.DateEffective.ToShortDateString());
-                                }
+                                pWordApp.Selection.InsertAfter(GetCasualRowDate(item));
                                
                                 pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
                                 pWordApp.Selection.InsertAfter(Convert.ToChar(9).ToString());
